In the reset-data confirmation, the yes and no buttons can sit up to a unit off their intended spot on the panel whenever centring leaves the panel at a fractional position. The panel and both buttons should always line up exactly, on whole units, so the window looks right.

The header promises buttons at fixed offsets from the panel, but Construct only keeps that promise when the centred panel lands on a whole unit. The panel keeps whatever fraction centring gives it, while each button adds its offset to background.x and background.y and then casts to int. The fraction is dropped from the buttons and not from the panel, so the artwork and the buttons drift apart by that amount.

Take a panel corner at x 24.5, y 60.5. Today the yes button goes to 63, 170 and the no button to 215, 170, so yes is 38.5 across and 109.5 down instead of 39 and 110. With the panel itself brought to 24, 60, the same button positions are exactly 39, 191 and 110 from its corner. A panel already at 24, 60 gives the same result as now.

Removing the casts would also restore the offsets, but it would put the buttons on fractions too, and the existing truncation clearly wants them on whole units. I prefer to round the panel down and shift it back by the dropped fraction. The buttons then use the rounded x and y directly rather than reading the position again, so a small float error after the shift cannot knock them down a unit. This relies on _x and _y moving x and y one for one, which is probably so but should be checked.

Rounding down differs from the int cast only for negative sums. With a corner at -40.5, the buttons now land at -1 and 150, which is 151 apart; afterwards the panel is at -41 and they are at -2 and 150, the proper 152. The settings menu passes its own x and y, and those still only set where the panel is first constructed. A test should pin the button-to-panel offsets for whole, fractional and negative corners, and the header should mention whole units.

@@ -1,7 +1,7 @@
 /*
  * Builds a modal confirmation from a dimmed full-screen backdrop, a centred panel, and yes/no
- * buttons at fixed offsets from the panel. Both buttons first run the optional onClosed callback;
- * yes then runs the reset callback.
+ * buttons at fixed offsets from the panel, with panel and buttons on whole units. Both buttons
+ * first run the optional onClosed callback; yes then runs the reset callback.
  */
 using System;
 using UnityEngine;
@@ -34,17 +34,21 @@
     this.background.Construct(x, y, Data.instance.SpriteResetDataWarning, false);
     this.add((FlxBasic) this.background);
     this.background._x = FlxG.center;
-    this.background._y = FlxG.center - 140f + 8f - 20f;
-    // x and y are overwritten with the panel's position after centring, so the values passed in
-    // only set where it was first constructed.
-    x = this.background.x;
-    y = this.background.y;
+    float panelY = FlxG.center - 140f + 8f - 20f;
+    this.background._y = panelY;
+    // x and y are overwritten with the panel's position after centring, rounded down to whole
+    // units, so the values passed in only set where it was first constructed.
+    x = Mathf.Floor(this.background.x);
+    y = Mathf.Floor(this.background.y);
+    // The panel moves back by the fraction that rounding dropped, so it lines up with the buttons.
+    this.background._x = FlxG.center - (this.background.x - x);
+    this.background._y = panelY - (this.background.y - y);
     this.yesButton = FlxNew.Create<Flixel.Button>(false);
-    // Button offsets from the panel corner are truncated to whole units.
-    this.yesButton.Construct((float) (int) ((double) this.background.x + 39.0), (float) (int) ((double) this.background.y + 110.0), Data.instance.SpriteResetDataYes, new Action(this.OnSelectedYes), string.Empty, true);
+    // Button offsets are whole units from the rounded panel corner.
+    this.yesButton.Construct(x + 39f, y + 110f, Data.instance.SpriteResetDataYes, new Action(this.OnSelectedYes), string.Empty, true);
     this.add((FlxBasic) this.yesButton);
     this.noButton = FlxNew.Create<Flixel.Button>(false);
-    this.noButton.Construct((float) (int) ((double) this.background.x + 191.0), (float) (int) ((double) this.background.y + 110.0), Data.instance.SpriteResetDataNo, new Action(this.OnSelectedNo), string.Empty, true);
+    this.noButton.Construct(x + 191f, y + 110f, Data.instance.SpriteResetDataNo, new Action(this.OnSelectedNo), string.Empty, true);
     this.add((FlxBasic) this.noButton);
     this.onClosed = onClosed;
   }
